In the Send Communication dialog, a valid CC address that is typed but not yet added to the recipient list is silently left off when the user saves in email mode. Saving should include that address, so nobody the user meant to copy is missed.

Save does one check and one action today: if Validate passes, it starts SendIssueOrderCommunication. Outside that check it never looks at EnterEmailAddress. The only step here that moves typed text into CCRecipientsList sits at the end of OnEmailAddressChanged, which probably runs from a key press or focus change in the view. A user who types a good address and goes straight to Save without triggering that step gets a send that ignores it. The request probably takes its copies from CCRecipientsList alone, so the text in the box has no effect and nothing tells the user so.

I want Save to take the pending address over before the send starts, using the same rule as the existing step: non-blank, matching the RegexType.Email pattern once trimmed. Calling OnEmailAddressChanged from Save would also work, but it runs Validate and toggles IsValidatingEmail again just after Save has validated. Giving the matching, adding and clearing part its own method lets both paths share one pattern check and leaves the command path doing what it does now. The remark that OnEmailAddressChanged fills CCRecipientsList has to follow.

Take a list with one recipient and a well-formed address in the box with a space on either side. Under the present lines, Save leaves the list at one entry and the text in the box. Under the new lines, the list holds two entries, the second one trimmed, and EnterEmailAddress is null by the time the send starts. With an empty box the list stays at one entry in both cases.

In print mode the box and the list are left alone, since copies only matter for email. If CCRecipientsList is null, Save skips the step rather than failing. The list has no duplicate check, so a pending address that is already listed is added again on Save, just as the command does. Tests should pin the email-mode pickup, the untouched print mode, the empty box and a failed Validate, which must neither add nor send. Code that constructs the dialog and awaits RefreshAsync is unaffected.

@@ -176,7 +176,7 @@
 
         private ObservableCollection<String> _cCRecepientsList;
         /// <summary>
-        /// Filled by OnEmailAddressChanged; the CollectionChanged handler hooked in Initialise
+        /// Filled by AddEnteredEmailAddress; the CollectionChanged handler hooked in Initialise
         /// marks the dialog dirty on every add or remove.
         /// </summary>
         public ObservableCollection<String> CCRecipientsList
@@ -467,13 +467,20 @@
         }
 
         /// <summary>
-        /// Nothing is sent when any validation rule fails; otherwise the send task starts and Save
-        /// returns without awaiting it.
+        /// Nothing is sent when any validation rule fails; otherwise an address still in the entry
+        /// box joins the CC list in email mode, the send task starts and Save returns without
+        /// awaiting it.
         /// </summary>
         protected void Save()
         {
             if (Validate())
             {
+                if (IsEmail && CCRecipientsList != null)
+                {
+                    // Must run before the send, which starts synchronously below.
+                    AddEnteredEmailAddress();
+                }
+
                 var task = SendIssueOrderCommunication();
             }
         }
@@ -906,6 +913,14 @@
 
             RaiseCommandChanges();
 
+            AddEnteredEmailAddress();
+        }
+
+        /// <summary>
+        /// Moves a matching address from the entry box to the CC list; other text stays in the box.
+        /// </summary>
+        private void AddEnteredEmailAddress()
+        {
             if (!String.IsNullOrWhiteSpace(EnterEmailAddress) && Regex.IsMatch(EnterEmailAddress.Trim(), EnumsHelper.GetKeyValue(RegexType.Email)))
             {
                 CCRecipientsList.Add(EnterEmailAddress.Trim());
